The seller panel can only be drilled into one superior at a time, so opening several supervisors takes separate requests whose rows the caller must keep apart. Let callers drill into a set of superiors in one request, with each superior's rows identifiable. Existing drill-downs stay unchanged.

The seller drill-down runs the command SelectPainelVendedorPorSupervisor and returns a flat list of PainelVendaHierarquiaDTO for one IdSuperior, as the header comment says. The hierarchy query above it already accepts lists of organisation ids, so a screen can show many supervisors at once, yet opening several of them means one call each. The business class passes a single IdSuperior and hands the list on. A caller wanting supervisors 4 and 7 has to loop and remember which list came from which id.

I want a method that takes an array of ids and returns a dictionary from each id to its rows. One concatenated list would be simpler, but it is only usable if every row carries its superior, and whether the DTO does so still has to be checked. Joining the ids into one string, the way the hierarchy filters do, would change what the command receives in a parameter that now holds one integer, and the database side probably does not accept that. So I reuse the existing single drill-down for each id, which keeps its parameters and mapping in one place. The price is one command execution per distinct id, acceptable for the handful of supervisors someone opens.

Take the ids 4, 7, 4. With the present method that is three calls, the command runs twice for 4, and the caller gets three unlabelled lists. With the new one, Distinct drops the repeat, the command runs once for 4 and once for 7, and the result has exactly those two keys. Without Distinct, Add would throw on the second 4. An empty array runs nothing and gives an empty dictionary, and an id without rows should keep its key with an empty list. A null array throws from Distinct; I leave it so, because there is no sensible meaning of "all superiors" here.

The single-id method keeps its signature and result, so current callers are unaffected. The header comment speaks of every method and of all six returning the same row shape, which stops being true, so it has to be reworded. A test should pin the keys for a repeated id, the empty array, and that each key holds the same rows as the single drill-down for that id.

@@ -2,8 +2,10 @@
  * Feeds three sales panels, by seller, by customer and by product, and each panel uses two named
  * database commands. For each panel, one method runs a hierarchy query filtered by organisation id
  * lists and a date range. A second method drills into the entries under one IdSuperior for the
- * same kind of range. Every method rebuilds the inherited ListaParametros, runs ExecuteDataTable
- * and maps the rows to PainelVendaHierarquiaDTO, so all six methods return the same row shape.
+ * same kind of range. Each of these six methods rebuilds the inherited ListaParametros, runs
+ * ExecuteDataTable and maps the rows to PainelVendaHierarquiaDTO, so they all return the same row
+ * shape. The seller panel can also drill into several superiors in one call, which repeats the
+ * single drill-down for each id and keeps the rows apart by id.
  */
 using ZenraVel.Funcoes;
 using QualeMex.PainelVenda;
@@ -67,6 +69,19 @@
             // Uses the same DTO as the hierarchy query, so callers handle both levels with one row
             // type.
             List<PainelVendaHierarquiaDTO> retorno = ExecuteDataTable("SelectPainelVendedorPorSupervisor", ListaParametros).ToList<PainelVendaHierarquiaDTO>();
+            return retorno;
+        }
+        /// <summary>
+        /// Drill-down for several superiors of the seller panel. The result maps each id to its
+        /// own rows. The command runs once per distinct id, so a repeated id costs nothing extra.
+        /// </summary>
+        public Dictionary<int, List<PainelVendaHierarquiaDTO>> SelectPainelVendedorPorSupervisores(int idUsuario, int idEmpresa, int[] IdSuperiores, DateTime DataInicio, DateTime DataTermino)
+        {
+            Dictionary<int, List<PainelVendaHierarquiaDTO>> retorno = new Dictionary<int, List<PainelVendaHierarquiaDTO>>();
+            foreach (int IdSuperior in IdSuperiores.Distinct())
+            {
+                retorno.Add(IdSuperior, SelectPainelVendedorPorSupervisor(idUsuario, idEmpresa, IdSuperior, DataInicio, DataTermino));
+            }
             return retorno;
         }
         #endregion
